The range box marks its label with " ^" when a parameter's current value differs from its default, but the check compares raw text. A default of "5" and a stored "5.0" therefore show as modified even though the spinner holds the same number.

The marker can also go stale. After a reset to default, the label may keep " ^": the check runs before the default is stored, and it never runs before the control has loaded.

Numbers should be compared by value, and the marker should be right after a reset. Callers also need a way to ask whether the value is modified and to refresh the marker after changing CurrentValue themselves.

NGRangeBox decides on the " ^" suffix in two places. Both compare the two strings with ==. The first is the CurrentObject change callback, which uses `CurrentObject.DefaultValue.Value == CurrentObject.CurrentValue.Value`. The second is the spinner's ValueChanged handler, which runs the same check after raising the routed event. A comment in the callback admits that "5" and "5.0" count as different. The two blocks are copies of each other, so any change to the rule has to be made twice.

The exact-text comparison is the wrong rule for a control whose whole job is a number. The default comes from parameter data and can be written in any form. The current value may have been formatted by `Value.ToString()` in the handler, or stored by some other path. Take default "5" and current "5.0". Today the callback sets the label to "Title ^", although `System.Convert.ToDouble` gives 5 for both and the spinner shows the same value. After the change the label reads "Title". With default "5" and current "6", both old and new code give "Title ^".

The second weakness is in ResetToDefault. It first moves the spinner to the default and only then calls `CurrentObject.SetCurrentValue(CurrentObject.DefaultValue)`. If the control is loaded, moving the spinner fires the handler. The handler reads the old CurrentValue, raises the event, and runs the label check. If no listener writes CurrentValue during that event, the check still sees the old value. Suppose current is "7" and default is "5". The label stays "Title ^" even after the default is stored. If the control is not loaded yet, the handler returns at once and the label is never touched. ResetToDefault is reached from the DOM parser for every range box, so this is the normal reset path, not a corner case.

My plan is to move the rule into one place. A read-only `IsModified` property answers whether the current value differs from the default. A public `RefreshModifiedMarker` method writes the label from the title, adding the marker when `IsModified` is true. Both old label blocks become a single call to `RefreshModifiedMarker`. ResetToDefault calls it after `SetCurrentValue`, so the label matches the stored value whether or not the handler ran. The " ^" text becomes a private constant, so the suffix is written once.

The comparison lives in a private static `ValuesMatch`. Identical text always matches, which keeps every case that matches today matching. This includes two nulls and text such as "NaN" against "NaN", which parses to doubles that do not compare equal. If the text differs, both strings are read with `double.TryParse` and compared as numbers. If either one does not parse, they do not match. Text that matched before still matches; text that did not match now matches only when both sides are numbers of equal value. The fallback for non-numeric strings is the old text comparison.

For parsing I use `NumberStyles.Float` and `CultureInfo.CurrentCulture`, which needs `System.Globalization` added to the usings. Current culture is the right choice because the rest of the control already works in it. `System.Convert.ToDouble(string)` reads in current culture, and the handler formats with `Value.ToString()`, also in current culture. `NumberStyles.Float` allows surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separators. The point matters under a culture where "." is the group separator. There, "2.5" read with thousands allowed would turn into 25 and could falsely match "25". With `Float` it simply fails to parse and falls back to text, which is the cautious result.

I considered switching the handler to format the new value in the invariant culture. That would remove one source of "2.5" versus "2,5" mismatches. But the string in NGDynamicRoutedEventArgs.NewValue goes to listeners that probably store it, and changing its format would change stored data. That is outside what the marker needs, so the event payload stays exactly as it is.

I also considered adding a tolerance, such as half of SpinnerStep, to the numeric comparison. Two values from the same decimal text parse to identical doubles, and `Value.ToString()` in the handler already rounds to a short form. A tolerance would mainly hide real differences smaller than a step and tie the marker to the step setting. Plain `==` on the parsed doubles is enough for "5" against "5.0" or "5.00" and against " 5 ". Zero and negative zero also compare equal, which is the reasonable answer.

`IsModified` and `RefreshModifiedMarker` both read `this.CurrentObject`. If it is null, the first returns false and the second does nothing. A control without a parameter has nothing to mark, and a public method should not throw just because it is called early. The existing paths are unchanged. The change callback still reads `SpinnerMin` first, and the handler still reads `CurrentObject.CurrentValue` before it reaches the marker.

The public members exist for callers that write CurrentValue outside the spinner. The code-length box changes range boxes through `UpdateDisplayValue`, which goes through the spinner and the handler. It also compares `CurrentValue.Value` with `DefaultValue.Value` as text on its own. I leave it alone, since its own behaviour is not part of this task. It could move to `IsModified` later. Its current calls, `UpdateDisplayValue`, the spinner range setters and direct reads of `CurrentObject`, are all untouched and still compile.

The comments need care. The file header says the handler re-marks the label and that ResetToDefault stores a value directly. I extend it to say the reset re-marks the label too, and that values are compared as numbers where possible. The callback comment about "5" and "5.0" counting as different becomes false and has to say the opposite. The handler comment about the label check seeing whatever listeners stored stays true, because `RefreshModifiedMarker` reads CurrentValue at that moment. ResetToDefault gets a short note on why the label is refreshed after the store.

Order of operations stays as before everywhere the event is involved. The old value is read before the event, the event carries the same strings, and the label is written after the event. The only new write is the one at the end of ResetToDefault. It happens after `SetCurrentValue`, so it cannot change what the routed event reports as the previous value. The comment there about the event seeing the old CurrentValue stays accurate.

A test should pin down several cases. Default "5" with current "5.0" gives `IsModified` false and a label of just the title. Default "5" with current "6" gives true and "Title ^". Non-numeric text compares exactly, so "abc" against "abc" is false and "abc" against "abd" is true. Under a culture with a comma decimal separator, "2,5" against "2,50" matches, while "2.5" against "2,5" does not, because "2.5" fails to parse under `NumberStyles.Float`. Another test constructs a box with current "7" and default "5" and calls ResetToDefault before the control is loaded. The label must end as the plain title. `IsModified` on a box with no CurrentObject returns false.

@@ -3,10 +3,12 @@
  * max, step and current value into the spinner, and sets the label, tooltip and inline help. When
  * the spinner changes after the control has loaded, the handler raises PrimaryRoutedEvent with the
  * parameter ID, the old CurrentValue and the new number as text. It then re-marks the label. The
- * handler does not write CurrentValue itself; in the shown code ResetToDefault stores a value
- * directly.
+ * handler does not write CurrentValue itself; ResetToDefault stores the default directly and then
+ * re-marks the label. The label is marked as modified when the current value differs from the
+ * default; values that both read as numbers are compared as numbers, anything else as exact text.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using NGSolutionGlobals;
 using System.Windows;
@@ -42,6 +44,53 @@
             this.spnDisplayValue.Value = System.Convert.ToDouble(Value);
         }
 
+        /// <summary>
+        /// Suffix appended to the label while the current value differs from the default.
+        /// </summary>
+        private const string ModifiedMarker = " ^";
+
+        /// <summary>
+        /// True when the parameter's current value differs from its default. Values that both
+        /// read as numbers in the current culture are compared as numbers, so "5" and "5.0"
+        /// count as the same; anything else is compared as exact text. False while no
+        /// CurrentObject is assigned.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                Parameter param = this.CurrentObject;
+                if (param == null)
+                {
+                    return false;
+                }
+                return !ValuesMatch(param.DefaultValue.Value, param.CurrentValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the label to the parameter title, with the modified marker when IsModified is
+        /// true. Call this after storing a new CurrentValue outside the spinner, since the label
+        /// is otherwise only re-marked when the spinner moves, when CurrentObject is assigned or
+        /// when ResetToDefault runs.
+        /// </summary>
+        public void RefreshModifiedMarker()
+        {
+            Parameter param = this.CurrentObject;
+            if (param == null)
+            {
+                return;
+            }
+            if (IsModified)
+            {
+                this.tbkElementLabel.Text = param.Title + ModifiedMarker;
+            }
+            else
+            {
+                this.tbkElementLabel.Text = param.Title;
+            }
+        }
+
 /// ---------------------------Dependency Property ------------------------
         public Parameter CurrentObject
         {
@@ -66,16 +115,9 @@
 
                 ngrbObj.spnDisplayValue.Value =  System.Convert.ToDouble(ngrbObj.CurrentObject.CurrentValue.Value);
 
-                // A " ^" suffix marks a value that differs from the default. The comparison is on
-                // exact text, so a default of "5" and a current value of "5.0" count as different.
-                if (ngrbObj.CurrentObject.DefaultValue.Value == ngrbObj.CurrentObject.CurrentValue.Value)
-                {
-                    ngrbObj.tbkElementLabel.Text = ngrbObj.CurrentObject.Title;
-                }
-                else
-                {
-                    ngrbObj.tbkElementLabel.Text = ngrbObj.CurrentObject.Title + " ^";
-                }
+                // A " ^" suffix marks a value that differs from the default. Numbers are compared
+                // by value, so a default of "5" and a current value of "5.0" count as the same.
+                ngrbObj.RefreshModifiedMarker();
                 //Check if properties are present before showing them
                 if (ngrbObj.CurrentObject.Description.Trim().Length != 0)
                 {
@@ -127,14 +169,7 @@
             // Value.ToString uses the current culture, so 2.5 can become "2.5" or "2,5".
             RaiseDynamicRoutedEvent(OldValue, Value.ToString());
 
-           if (CurrentObject.DefaultValue.Value == CurrentObject.CurrentValue.Value)
-                {
-                    tbkElementLabel.Text = CurrentObject.Title;
-                }
-                else
-                {
-                    tbkElementLabel.Text = CurrentObject.Title + " ^";
-                }
+            RefreshModifiedMarker();
         }
 
         public void ResetToDefault()
@@ -143,6 +178,10 @@
             // CurrentValue as the previous value, because the default is stored only afterwards.
             this.spnDisplayValue.Value = System.Convert.ToDouble(CurrentObject.DefaultValue.Value);
             CurrentObject.SetCurrentValue(CurrentObject.DefaultValue);
+
+            // The label check in the ValueChanged handler runs before the default is stored, and
+            // no handler runs at all before the control loads, so the label is re-marked here.
+            RefreshModifiedMarker();
         }
 
         public void ShowLabel()
@@ -158,6 +197,36 @@
         {
             this.tbkElementLabel.Visibility = Visibility.Collapsed;
             this.tbkInlineHelp.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Compares a default and a current value. Identical text always matches. Otherwise both
+        /// values must read as numbers in the current culture, the same culture the spinner
+        /// uses when it formats a new value, and the numbers must be equal.
+        /// </summary>
+        private static bool ValuesMatch(string DefaultText, string CurrentText)
+        {
+            if (DefaultText == CurrentText)
+            {
+                return true;
+            }
+
+            double DefaultNumber;
+            double CurrentNumber;
+            if (TryReadNumber(DefaultText, out DefaultNumber) && TryReadNumber(CurrentText, out CurrentNumber))
+            {
+                return DefaultNumber == CurrentNumber;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a value as a number in the current culture. Thousands separators are not
+        /// accepted, so text written for another culture falls back to a text comparison.
+        /// </summary>
+        private static bool TryReadNumber(string Text, out double Number)
+        {
+            return double.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out Number);
         }
 
         private void RaiseDynamicRoutedEvent(string OldValue, string NewValue)
